The level tests pin down the happy path, but several flows that saved progress and players depend on are never checked. Nothing shows that replaying an earlier level leaves the progression alone. Nothing shows that a restart starts the timer over, that non-lethal damage keeps the player, or that loading a level from a cutscene closes it. Infinite jump is never checked as a cheat for the records. A worse stored best and its alert, repeated portal submissions, and save round trips of ace flags, times and progression are untested too. The tests should cover these cases without loosening any existing check.

The test class already exercises a single pass through most features: finishing level 3 loads level 4, a death loses the ace, level 17 leads to cutscene 0, godmode keeps a finish out of the records, and a stored best of 50 survives a slower run. Each of these is one example of a rule, and the rule is only half pinned. The task is to add cases, and to extend existing ones where they stop short. No existing assertion gets weaker.

Take progression first. FinishingLevelLoadsTheNext shows that finishing level 3 saves 4 under "Prog", and that a FinishLevel during loading changes nothing. No test checks the progression after finishing a level below it. A naive implementation could set the progression to the index plus one on every finish. Finishing level 1 after level 3 would then drop it from 4 to 2, and that is exactly what a player replaying old levels would do. So I want a case that loads 3, finishes, loads 1, finishes, and expects level 2 to be loaded and level 1 recorded. The progression should stay 4 in LevelStats, in GameSave.Int["Prog"] and after a keepSave rebuild.

The timer case follows from the existing timer test, which shows that Load(0) followed by 60 frames reads "0:01.". The load frames therefore probably do not count. If a restart forgot to reset the timer, another RestartLevel plus 50 frames plus 60 frames would read "0:02.". With a proper reset it reads "0:01." again. A restart is not a finish, so level 0's time should still be noTime and its ace should still be unset. The timer test confirms that UnlockAllLevels leaves the ace to be newly earned, so asserting isAced[0] false after the restart is consistent with it. I call UnlockAllLevels first in the same way the timer test does, so the timer behaves the same.

PlayerDeathLosesTheAceButNotPacifist says that three points of damage kill. The boundary below that is unchecked. I add a separate case: Hurt(2) on a fresh game, 80 frames, and the same player object must still be there. I keep it separate instead of chaining Hurt(2) and Hurt(1) on one player, because invincibility frames or regeneration could make that chain misleading. Finishing afterwards should keep the pacifist mark and load level 1. I deliberately do not assert anything about the ace here. Whether a non-lethal hit costs the ace is a design question that the existing lines do not answer.

LastLevelAndEndingsGoToCutscenes leaves a cutscene only through FinishLevel and ChangeCutscene. A direct ChangeLevel from cutscene 0 is the other path, the one the level select probably uses. In that case the level must become active, cutscene 0 must go inactive, and the menus must return to "100", the pattern the other tests show for a live level. Finishing that level should then load the next one, 6 after 5, to prove that normal flow resumes. I leave backgrounds out, because the mapping from level 5 to a background index is not something the current tests establish.

Cheats come next. ProgressLastsAndCheatsTurnItOff covers godmode only. NoHeartOnlyOnceCompletedAndClean shows that IsInfiniJump also affects cleanliness, since the no-heart marker disappears with it, but nothing checks what infinite jump does to the records. The new case mirrors the godmode section. Level 0 is finished cleanly first. Then, with infinite jump on, a rebuild reports the level as not clean, the timer is blank after 30 frames, and finishing level 1 records no ace and no time. Once the setting is off, the rebuild still has level 0's marks and a progression of 1, the same outcome the godmode section asserts for its unsaved unlock. I only check isAced for level 1, as the godmode section does, because pacifist might legitimately be kept.

The timer test covers a new time together with new ace and pacifist, and a better stored time with an empty alert. It misses the third combination: ace and pacifist already held, but a worse stored time. I set levelTime[0] to 100000, run the same 60 frames and Finish(3), and expect a fresh time in the same 140 to 170 range. The alert should be exactly "NEW TIME " followed by LevelTimer.FormatTime(time), since the first alert in that test shows the format with ace and pacifist lines in front. This pins both the replacement and the absence of the ace and pacifist lines.

The portal test submits "LevelsComplete, 1" when the load message arrives, but it never checks a submission made at finish time while the API is already loaded. The new case sends OnKongregateAPILoaded first, so it does not depend on whether isAPILoaded defaults to true. It then finishes level 0 and level 1 in a row and expects "LevelsComplete, 1" and then "LevelsComplete, 2" in the captured console. "GameComplete" must be absent, because two levels are not the whole game. I do not extend the existing portal test, because its TotalLevelTime assertion assumes that only level 0 has a time. The console capture uses the same try and finally so that the output is restored on failure.

For the save format, SavedFlagsArePackedAndMissingTimesReadAsNone reads "Aced" and checks the written "Pacd", but never checks saved ace flags, never checks a saved time and never rereads what it saved. After the rebuild with Aced = 5, levels 0 and 2 are aced. I clear level 2, set level 3 and set levelTime[3] to 1234. Saving should then give Aced = 1 + 8 = 9, and "L03_Time" should be 1234. With the present lines none of that is checked, so a save that wrote the old value 5 back would pass. After a keepSave rebuild the first four ace flags should read true, false, false, true. The pacified flags for levels 0 to 4 should read false, true, false, false, true, matching the 18 already asserted. Level 3's time should read 1234, not noTime. Finally, a "Prog" of 6 written straight into GameSave should come back as LevelProgression 6, which completes the round trip for the third key.

EndingsStatsAndWorlds checks neither flag, ace alone and both, but not pacifist alone. The comment already says the second ending needs both. I add ending(false, true) expecting 1 and reword the comment so it says either flag alone gives 1.

One alternative would be a shared helper for capturing the console, or a property for the alert text. I prefer to repeat the short try and finally in the second portal case and keep reading LevelAlerts.instance.text.text directly, because that matches how the file is written now. A helper would also mean touching existing tests for no gain in coverage.

All the new cases call only what the file already calls: TestScene.Game with keepSave, Load, Finish, Simulation.Run, LevelManager.RestartLevel, the Platformer Hurt method, GameSettings, GameSave.Int and LevelStats.Save. Each rebuilds the game at its start, as the header comment promises. That comment's list of what is checked grows to name replaying and damage, so it stays accurate.

@@ -1,5 +1,5 @@
 /*
- * Checks level flow: loading, finishing, restarting, cutscenes, saved progress, cheats, the timer,
+ * Checks level flow: loading, finishing, replaying, restarting, damage, cutscenes, saved progress, cheats, the timer,
  * alerts and portal stats, through LevelManager, LevelStats, GameSave and the music manager. Each
  * test rebuilds the game, and keepSave: true keeps GameSave data so the rebuild reads earlier
  * progress. Finish moves the player onto the level's LevelEnd and runs frames; Load changes level
@@ -109,6 +109,26 @@
 	}
 
 	[Fact]
+	public void ReplayingAnEarlierLevelKeepsTheProgression() {
+		TestScene.Game();
+		// Finishing level 3 sets the progression to 4.
+		Load(3);
+		Finish();
+		Assert.Equal(4, LevelStats.LevelProgression);
+		// Going back to level 1 and finishing it records level 1 and loads level 2, but the
+		// progression never goes backwards, neither in memory nor in the save.
+		Load(1);
+		Finish();
+		Assert.Equal(2, LevelManager.levelIndex);
+		Assert.True(LevelStats.isAced[1] && LevelStats.isPacified[1]);
+		Assert.Equal(4, LevelStats.LevelProgression);
+		Assert.Equal(4, GameSave.Int["Prog"]);
+		// The rebuild reads the same progression back.
+		TestScene.Game(keepSave: true);
+		Assert.Equal(4, LevelStats.LevelProgression);
+	}
+
+	[Fact]
 	public void PlayerDeathLosesTheAceButNotPacifist() {
 		TestScene.Game();
 		var player = TestScene.Player;
@@ -120,6 +140,20 @@
 		Finish();
 		Assert.True(LevelStats.isPacified[0]);
 		Assert.False(LevelStats.isAced[0]);
+	}
+
+	[Fact]
+	public void NonLethalDamageKeepsThePlayer() {
+		TestScene.Game();
+		var player = TestScene.Player;
+		// Two points of damage are one short of the three that kill, so the same player object
+		// is still in place 80 frames later, and finishing keeps the pacifist mark.
+		player.GetComponent<Platformer>().Hurt(2);
+		Simulation.Run(80);
+		Assert.Same(player, TestScene.Player);
+		Finish();
+		Assert.True(LevelStats.isPacified[0]);
+		Assert.Equal(1, LevelManager.levelIndex);
 	}
 
 	[Fact]
@@ -157,6 +191,25 @@
 	}
 
 	[Fact]
+	public void ChangingLevelFromACutsceneClosesIt() {
+		TestScene.Game();
+		Load(17);
+		Finish();
+		Assert.Equal(0, LevelManager.cutsceneIndex);
+		Assert.Equal("010", Menus());
+		// Loading a level straight from cutscene 0 hides the cutscene, shows the level and
+		// brings back the first menu.
+		Load(5);
+		Assert.Equal(5, LevelManager.levelIndex);
+		Assert.True(LevelManager.Levels[5].activeSelf && !LevelManager.Cutscenes[0].activeSelf);
+		Assert.Equal("100", Menus());
+		// Normal flow resumes: finishing level 5 loads level 6.
+		Finish();
+		Assert.Equal(6, LevelManager.levelIndex);
+		Assert.True(LevelManager.Levels[6].activeSelf && !LevelManager.Levels[5].activeSelf);
+	}
+
+	[Fact]
 	public void ProgressLastsAndCheatsTurnItOff() {
 		TestScene.Game();
 		// A finished level 0 survives the rebuild, level 1 still has no time and progression is 1.
@@ -191,6 +244,29 @@
 		Assert.Equal(0, LevelStats.LevelProgression);
 		Assert.False(LevelStats.isAced[0]);
 		Assert.Equal(noTime, LevelStats.levelTime[0]);
+	}
+
+	[Fact]
+	public void InfiniJumpCountsAsACheatToo() {
+		TestScene.Game();
+		Finish();
+		// Like godmode, infinite jumping marks the level as not clean, blanks the timer and keeps
+		// the finish of level 1 out of the records.
+		GameSettings.IsInfiniJump = true;
+		TestScene.Game(keepSave: true);
+		Assert.False(LevelStats.IsLevelClean);
+		Simulation.Run(30);
+		Assert.Equal("", LevelTimer.instance.text.text);
+		Load(1);
+		Finish();
+		Assert.False(LevelStats.isAced[1]);
+		Assert.Equal(noTime, LevelStats.levelTime[1]);
+		// With infinite jump off again, level 0's clean finish is still saved and the
+		// progression is still 1.
+		GameSettings.IsInfiniJump = false;
+		TestScene.Game(keepSave: true);
+		Assert.True(LevelStats.isAced[0] && LevelStats.isPacified[0]);
+		Assert.Equal(1, LevelStats.LevelProgression);
 	}
 
 	/// <summary>
@@ -220,6 +296,25 @@
 		LevelManager.RestartLevel();
 		Simulation.Run(50);
 		Assert.False(HasNoHeart());
+	}
+
+	[Fact]
+	public void RestartStartsTheTimerAgain() {
+		TestScene.Game();
+		LevelStats.UnlockAllLevels();
+		Load(0);
+		Simulation.Run(60);
+		Assert.StartsWith("0:01.", LevelTimer.instance.text.text);
+		// A restart reloads the level with a fresh timer, so another 60 frames after the load
+		// read one second again rather than two.
+		LevelManager.RestartLevel();
+		Simulation.Run(50);
+		Assert.Equal(0, LevelManager.levelIndex);
+		Simulation.Run(60);
+		Assert.StartsWith("0:01.", LevelTimer.instance.text.text);
+		// A restart is not a finish, so nothing is recorded for level 0.
+		Assert.Equal(noTime, LevelStats.levelTime[0]);
+		Assert.False(LevelStats.isAced[0]);
 	}
 
 	[Fact]
@@ -245,6 +340,15 @@
 		Finish(3);
 		Assert.Equal(50, LevelStats.levelTime[0]);
 		Assert.Equal("", LevelAlerts.instance.text.text);
+		// A stored time worse than the run is replaced. Ace and pacifist are already held, so
+		// the alert lists only the new time.
+		LevelStats.levelTime[0] = 100000;
+		Load(0);
+		Simulation.Run(60);
+		Finish(3);
+		time = LevelStats.levelTime[0];
+		Assert.InRange(time, 140, 170);
+		Assert.Equal("NEW TIME " + LevelTimer.FormatTime(time), LevelAlerts.instance.text.text);
 	}
 
 	[Fact]
@@ -280,6 +384,28 @@
 	}
 
 	[Fact]
+	public void PortalSubmitsEachNewCompletion() {
+		// As above, the console output is captured to read the "ExternalCall:" lines.
+		var output = new StringWriter();
+		var console = Console.Out;
+		Console.SetOut(output);
+		try {
+			TestScene.Game();
+			Kongregate.instance.gameObject.SendMessage("OnKongregateAPILoaded", "");
+			// With the API loaded, finishing level 0 submits one completed level, and finishing
+			// level 1 right after submits two.
+			Finish();
+			Assert.Contains("ExternalCall: kongregate.stats.submit(LevelsComplete, 1)", output.ToString());
+			Finish();
+			Assert.Contains("ExternalCall: kongregate.stats.submit(LevelsComplete, 2)", output.ToString());
+			// Two levels are not the whole game, so no completion stat is sent.
+			Assert.DoesNotContain("GameComplete", output.ToString());
+		} finally {
+			Console.SetOut(console);
+		}
+	}
+
+	[Fact]
 	public void SavedFlagsArePackedAndMissingTimesReadAsNone() {
 		TestScene.Game();
 		// The ace flags are stored as bits: 5 is binary 101, so levels 0 and 2 are aced.
@@ -293,12 +419,29 @@
 		LevelStats.Save();
 		// Pacified levels 1 and 4 pack into bits 2 + 16 = 18.
 		Assert.Equal(18, GameSave.Int["Pacd"]);
+		// Ace flags pack the same way: with level 2 cleared and level 3 set, bits 1 + 8 give 9.
+		// Times are written under their level's key.
+		LevelStats.isAced[2] = false;
+		LevelStats.isAced[3] = true;
+		LevelStats.levelTime[3] = 1234;
+		LevelStats.Save();
+		Assert.Equal(9, GameSave.Int["Aced"]);
+		Assert.Equal(1234, GameSave.Int["L03_Time"]);
+		// Everything saved reads back after a rebuild.
+		TestScene.Game(keepSave: true);
+		Assert.Equal(new[] { true, false, false, true }, LevelStats.isAced[0..4]);
+		Assert.Equal(new[] { false, true, false, false, true }, LevelStats.isPacified[0..5]);
+		Assert.Equal(1234, LevelStats.levelTime[3]);
+		// A saved progression reads back too.
+		GameSave.Int["Prog"] = 6;
+		TestScene.Game(keepSave: true);
+		Assert.Equal(6, LevelStats.LevelProgression);
 	}
 
 	[Fact]
 	public void EndingsStatsAndWorlds() {
-		// Sets both all-level flags and returns the best ending they unlock: ace alone still gives
-		// 1, and both give 2.
+		// Sets both all-level flags and returns the best ending they unlock: either flag alone
+		// still gives 1, and both give 2.
 		Func<bool, bool, int> ending = (aced, pacified) => {
 			LevelStats.isAllAced = aced;
 			LevelStats.isAllPacified = pacified;
@@ -306,6 +449,7 @@
 		};
 		Assert.Equal(1, ending(false, false));
 		Assert.Equal(1, ending(true, false));
+		Assert.Equal(1, ending(false, true));
 		Assert.Equal(2, ending(true, true));
 		int done, total;
 		// With no secret stats, the completion is (0, 0).
